The host writes every free-form engine message, and every log message routed through it, to the UCI output as a "DEBUG ..." line, and a GUI has no way to turn that off. UCI already defines a command for this, "debug on" / "debug off", but the host does not support it. Please support it, so a client can silence these lines in the middle of a session and bring them back later. Clients that never send the command must keep getting the lines as they do today. A missing or unrecognised argument should leave the current setting alone.

OnDebugString writes "DEBUG " plus the text and flushes, with no condition in front of it. Log messages take the same road: the summary on the ILogAppender side says the level and tag are dropped and every message goes out as a debug line. A chatty engine or logger therefore mixes its text into the same stream that carries the protocol answers, and the client on the other end can only filter it by hand.

UCI has a command for exactly this, "debug" with "on" or "off". The host picks a handler from a dictionary by the first space-separated token, and the entries around "setoption" and "go" include none for "debug". A client that sends "debug off" probably just has the line ignored, and in any case nothing in OnDebugString could react to it. So two things are needed: a handler that remembers the choice, and a check at the point where the debug line is written.

I keep the switch in the host and do not pass it to the engine. The "DEBUG" line is the host's own formatting, so the host can decide whether to write it, and whether the engine interface has any notion of a debug mode is something I would have to check first. Sending it through SetOption would also be wrong, since "debug" is a separate command and an engine may reject an option name it does not know. The check belongs in OnDebugString and not in the log method, because log messages end up as debug lines too and one check then covers both sources.

The default needs care. UCI treats debug mode as off until it is asked for, but today the lines always appear. One existing caller constructs the host around a reader and a writer and awaits DoUCIAsync, and its peer may well read those lines. Starting with the flag off would silence it without warning. I start with the flag on, so a session that never mentions "debug" produces the same debug lines as now, and only an explicit "debug off" changes anything.

Parsing stays small. The handler receives the whole line, so I split on spaces, drop empty entries, skip the command token and look at the next one. Dropping empty entries means a doubled space between the words still works. The match is exact and case-sensitive. A bare "debug", or something like "debug maybe", falls through the switch and leaves the setting alone; guessing a meaning or toggling would make the state hard for a client to predict. The handler always returns true, because only quit may end the loop.

Threads matter a little. The flag is set by the read loop, while debug text may arrive from a search thread or from a logger running elsewhere. A volatile bool is enough, since it is one independent value with no compound update. A message that has already passed the check when "debug off" is handled can still come out just afterwards. I accept that: a lock would give a stricter order, but it would make reporting threads wait on the command handler for very little gain.

Take an engine that reports "hash resized" after the client has sent "debug off". With the present code the output gets "DEBUG hash resized". With the new code OnDebugString returns before writing, so nothing appears. If the client then sends "debug on" and the engine reports "hash resized" again, "DEBUG hash resized" is written and flushed as before. With no "debug" command at all, the first report gives that same line under both.

Two comments would become false and have to follow: the file header, which says a handler either forwards to the engine or replaces the game descriptor and that each callback writes a line, and the summary that promises every log message is sent out. Tests should pin down that debug text appears by default, disappears after "debug off", returns after "debug on", and that "debug" alone or with an unknown word changes neither state. One more should send a log message while debug is off and expect no output, and another should check that a command following "debug off" is still handled.

@@ -1,9 +1,10 @@
 /*
  * Connects a chess engine to a line-based UCI text stream. The read loop takes the first
  * space-separated token of each input line and uses it to pick a handler from a dictionary. Each
- * handler either forwards the command to the engine or replaces the game descriptor that "go"
- * later searches. The engine reports back through the listener callbacks, each of which writes one
- * formatted line to the output and flushes it. Only the quit handler returns false, which ends the
+ * handler forwards the command to the engine, replaces the game descriptor that "go" later
+ * searches, or, for "debug", switches the debug lines on or off. The engine reports back through
+ * the listener callbacks, each of which writes one formatted line to the output and flushes it;
+ * debug lines are left out while switched off. Only the quit handler returns false, which ends the
  * loop; the host is registered as a listener while the loop runs and is removed when it ends and
  * on Dispose.
  */
@@ -23,6 +24,9 @@
         private readonly TextWriter m_wriOut;
         private readonly IChessEngine m_engine;
         private GameDescriptor m_gd;
+        // Set by the read loop but read on whichever thread reports a message, hence volatile. It
+        // starts out true, so a client that never sends "debug" still gets the debug lines.
+        private volatile bool m_bDebug = true;
         private bool disposed;
 
         public UCIHost(IChessEngine _engine, TextReader _rdrIn, TextWriter _wriOut)
@@ -45,6 +49,7 @@
                 { "quit", HandleQuit },
                 { "ucinewgame", HandleNewGame },
                 { "setoption", HandleSetOption },
+                { "debug", HandleDebug },
                 { "go", HandleGo }
             };
 
@@ -56,6 +61,27 @@
         {
             SetOptionCmd cmd = UCIUtil.ParseSetOptionCmd(_arg);
             m_engine.SetOption(cmd.Name, cmd.Value);
+
+            return true;
+        }
+
+        private bool HandleDebug(string _arg)
+        {
+            // The first token is the command itself; the one after it is the requested mode.
+            string strMode = _arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .FirstOrDefault();
+
+            // A missing or unknown mode leaves the current setting as it is.
+            switch (strMode)
+            {
+                case "on":
+                    m_bDebug = true;
+                    break;
+                case "off":
+                    m_bDebug = false;
+                    break;
+            }
 
             return true;
         }
@@ -228,6 +254,12 @@
 
         public void OnDebugString(IChessEngine _sender, string _strDebug)
         {
+            // The client can silence these lines with "debug off".
+            if (!m_bDebug)
+            {
+                return;
+            }
+
             // The "DEBUG" prefix marks free-form engine text in the output stream.
             m_wriOut.WriteLine("DEBUG " + _strDebug);
             m_wriOut.Flush();
@@ -240,7 +272,8 @@
         #region ILogAppender
 
         /// <summary>
-        /// The level and tag are dropped, and every log message is sent out as a debug line.
+        /// The level and tag are dropped, and every log message is handled as a debug line, so
+        /// "debug off" silences the log messages as well.
         /// </summary>
         void ILogAppender.Log(LogType _level, string _strTag, string _strMsg)
         {
